A magic-weapon slot shows its selection marker only when the item's column index is "1", so a screen where the player picks items cannot mark a picked one. Let callers state whether a slot shows as selected, and keep today's behaviour when they say nothing.

MagicItem.SetData decides the selection marker entirely by itself. It reads the ColumnIndex attribute and turns the Select child on when the string is exactly "1", and off for anything else. That ties the marker to one stored property of the item. A screen that keeps its own idea of what is picked has no way to express it through this method. The smelt side of the program sorts both a magicSortList and a selectSortList and fills its slots through SetData with just the object and the item, so it is probably the first place that would want this.

The need can be met with an optional nullable argument, selected, at the end of the parameter list. A plain bool would not do: with a default of false, existing calls would lose the marker on items in column "1", and with a default of true every slot would light up. Null means the caller has no opinion, and the column rule then applies as it does now. A caller could instead find the Select child and toggle it after SetData returns, but that would spread the prefab's child name into views and set the marker twice. Writing "1" into the item's attribute would be worse, since it would change item data just to draw a marker.

Take an item whose column index is "0". Today its marker is always off; with selected given as true it is on, and with the argument omitted it is still off. An item with column index "1" is on today and stays on when the argument is omitted, but selected: false turns it off. The match stays exact, so "01" still shows no marker by default. The argument touches only the marker: m_objValue still receives the same item, and its attributes are not written.

Because the argument comes after cfg, a caller that has no config at hand can name it and leave cfg to be looked up. The comments describing how the marker is chosen have to mention the override too. A test should pin the three states of the argument against column values "1" and "0", and should also fill one slot twice, first with true and then with false, since the marker must be set explicitly both ways when a slot is reused.

@@ -3,8 +3,8 @@
  * read each item's config through ItemCfgHelper and return negative when the left item should come
  * first. CComparer expects MagicCfg configs and CfgComparer expects ConsumeCfg configs, since each
  * hard-casts the result. MagicItem.SetData reads the same config and extended attributes to choose
- * the frame, icon, corner badge, count-or-level text and selection marker. It also stores the item
- * on the slot's tagUserData so later handlers can read it back.
+ * the frame, icon, corner badge, count-or-level text and selection marker; a caller can override
+ * the marker. It also stores the item on the slot's tagUserData so later handlers can read it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,9 +104,11 @@
 {
     /// <summary>
     /// Looks up the slot's children by fixed names, so the prefab must contain all of them. cfg is
-    /// optional and is fetched from the item's modelId when omitted.
+    /// optional and is fetched from the item's modelId when omitted. selected forces the selection
+    /// marker on or off, for views that track their own picks; when omitted, the item's column
+    /// index decides.
     /// </summary>
-    public static void SetData(GameObject go, tagItemData itemdata, MagicCfg cfg = null)
+    public static void SetData(GameObject go, tagItemData itemdata, MagicCfg cfg = null, bool? selected = null)
     {
         GameObject itemGo = go;
         UISprite frameSprite = itemGo.transform.Find("GeZi").gameObject.GetComponent<UISprite>();
@@ -156,11 +158,9 @@
         userData.m_objValue = itemdata;
 
         string columnIndex = itemdata.getExtendAttr(ItemBag.EItemAttributeType.ColumnIndex);
-        // This is an exact string match, so only the value "1" shows the selection marker; "01" or
-        // " 1" would not.
-        if (columnIndex == "1")
-            selectGo.SetActive(true);
-        else
-            selectGo.gameObject.SetActive(false);
+        // The caller's choice wins when there is one. The fallback is an exact string match, so
+        // only the value "1" shows the selection marker; "01" or " 1" would not.
+        bool showSelect = selected ?? (columnIndex == "1");
+        selectGo.SetActive(showSelect);
     }
 }
